The report's period chart has a schedule filter and a user/team filter, but the user/team list ignores the chosen schedule. It offers everyone in the loaded data, so picking someone with no targets in that schedule leaves a blank chart with no hint why.

The list should offer only users and teams that have targets in the selected schedule, plus "All users/teams", and should follow every schedule change without a new fetch. If the chosen user or team is not in the new schedule, show all of them, but bring the choice back once a schedule containing it is selected. Clearing the report forgets the choice.

The period chart is narrowed by two selections, SelectedChartSchedule and SelectedChartOwner, and RecalculatePeriodTargets applies them one after the other to Targets. The owner options, however, are built by grouping the whole of Targets by TargetType and TargetOwner. The schedule plays no part there, so the owner list can offer pairs that the schedule filter has already ruled out. Picking one of those leaves nothing to group, and PeriodTargets ends up empty.

Take two loaded rows: one for Team East under the schedule Monthly, one for Team West under Quarterly, both dated. With Monthly selected, the present lines offer "All users/teams", "Team: East" and "Team: West". Choosing West keeps only the East row after the schedule filter and then no row at all after the owner filter, so the chart goes blank. If the owner list is built from the Monthly rows alone, it offers "All users/teams" and "Team: East", and that dead end is gone.

The direction of the dependency has to be settled first. I could narrow schedules by owner instead, or narrow each by the other. RecalculateSummaries already rebuilds the schedule options before the owner options, so the schedule is the natural outer filter. Mutual narrowing would mean that each pick rewrites the other list, and a user could get stuck in a combination that is awkward to leave. One direction keeps every schedule reachable at all times.

The schedule test should exist once. If the option list and the chart each carried their own comparison of TargetScheduleID and TargetName, they could drift apart and bring the blank chart back. So I move that condition into GetTargetsInSelectedSchedule, which returns all Targets when the selection is null or the "all" option. RebuildChartOwnerOptions groups its result, and RecalculatePeriodTargets starts from the same result before it applies the owner filter.

Narrowing alone would introduce a loss. Today the schedule setter only recalculates the chart, so an owner choice survives any schedule change. Once the options are rebuilt on each change, an owner missing from the new schedule has to give way to "all", and a rebuild that only looks at the current selection would then have forgotten it. Someone comparing schedules for one team would have to pick it again after passing through a schedule where it has no targets.

I therefore keep the last owner picked from outside a rebuild in m_PreferredChartOwner and match against that. With West picked under Quarterly, the present lines keep West selected when the schedule changes to Monthly, and the chart is blank. Under the new lines the move to Monthly shows "All users/teams" with the East row in the chart, and going back to Quarterly finds West in the new options and selects it again. The match is by type and owner, because the options are fresh objects after every rebuild.

That only works if the setter can tell a user's pick from an assignment made while the lists are being rebuilt. A bound combo box probably also writes null into the selected property when its items are cleared, and that null must not overwrite the remembered owner. The flag m_IsUpdatingChartOptions covers both cases: while it is set, the setters still store the value and raise the property change, but they neither remember the owner, nor rebuild, nor recalculate.

UpdateChartOptions owns that flag. It sets it, runs the rebuild it is given, resets it in a finally block and then calls RecalculatePeriodTargets once. The finally matters because a flag left set after an exception would silently disconnect both filters from the chart. A plain bool is enough, since these collections are bound and are probably only touched on the UI thread.

A load benefits as well. At present each selection assignment triggers a period recalculation and the explicit call at the end of RecalculateSummaries adds another, and the first of them runs with the new schedule but the old owner object. With both rebuilds inside one UpdateChartOptions call, the chart is computed once, from the final pair of selections. The schedule rebuild still comes first, and now it has to, because the owner list depends on its outcome.

ClearReportData needs care. It empties both option lists and then sets both selections to null. If the schedule setter rebuilt the owner options at that point, an "All users/teams" entry would reappear in a list that has just been cleared. Running those four statements through UpdateChartOptions prevents it. The recalculation afterwards sees an empty Targets and just clears PeriodTargets, which is already empty by then. The remembered owner is dropped there too, so a load after a clear starts from "all", as it does today with a null selection.

There are some differences that a user will notice. After a load the owner list covers only the selected schedule, so finding someone who belongs to another one means choosing that schedule or "All target schedules" first. Also, an owner who vanishes in one reload and returns in a later one is selected again, whereas now the choice is lost at the first reload. I think that follows from remembering the pick, and it is the friendlier result.

One corner stays slightly imperfect. When "all" is shown only because the remembered owner is absent, picking "all" again changes nothing, so the setter does not run its body and the old owner still comes back later. Choosing "all" where the owner is present is remembered properly. Treating a repeated pick as a new decision would need a signal that the property does not receive, so I accept this.

Rows without a start or end date are another limit. They are left out of the chart, but they still count as targets in the schedule, so an owner whose rows there are all undated is listed and gives no periods. I leave that alone: the list answers who has targets in the schedule, and hiding someone over a missing date would conceal a data problem.

A test should load the East and West rows, select Monthly and check that the owner options are exactly "all" and East. It should then pick West under Quarterly, go to Monthly and back, and expect "all" with a non-empty chart in between and West at the end. With "All target schedules" both teams must be offered. A last case clears the report and checks that both option lists are empty and both selections null. The selection properties, their types and the display texts keep their names and wording, so existing bindings should carry on unchanged.

@@ -3,8 +3,9 @@
  * a typed TargetAchievementItem and into a DynamicRow for the grid. On the UI dispatcher it then
  * fills Targets and Rows and derives the totals, grouped summaries, chart filter options and
  * per-period tier stacks from Targets. The call chain is SetReportData, then RecalculateSummaries,
- * then the schedule options, the owner options, and finally RecalculatePeriodTargets. Both chart
- * selection setters also re-run RecalculatePeriodTargets, so changing a chart filter re-filters
+ * then the schedule options, the owner options, and finally RecalculatePeriodTargets. The owner
+ * options cover only the selected schedule, so the schedule setter rebuilds them as well. Both
+ * chart selection setters re-run RecalculatePeriodTargets, so changing a chart filter re-filters
  * the Targets already loaded without fetching again.
  */
 using CommonExtensions;
@@ -67,10 +68,21 @@
         public ObservableCollection<ChartOwnerOption> ChartOwnerOptions { get; } = new ObservableCollection<ChartOwnerOption>();
         public ObservableCollection<ChartScheduleOption> ChartScheduleOptions { get; } = new ObservableCollection<ChartScheduleOption>();
 
+        /// <summary>
+        /// True while the chart options are being rebuilt or cleared. The selection setters then
+        /// only store the value, because UpdateChartOptions recalculates once at the end.
+        /// </summary>
+        private bool m_IsUpdatingChartOptions;
+        /// <summary>
+        /// The owner last picked outside a rebuild. It is kept while the selected schedule has no
+        /// targets for that owner, so the pick returns with a schedule that does.
+        /// </summary>
+        private ChartOwnerOption m_PreferredChartOwner;
+
         private ChartOwnerOption m_SelectedChartOwner;
         /// <summary>
-        /// Setting a different option re-filters PeriodTargets immediately; null is treated like
-        /// the "all" option.
+        /// Setting a different option re-filters PeriodTargets immediately, except during an
+        /// option rebuild; null is treated like the "all" option.
         /// </summary>
         public ChartOwnerOption SelectedChartOwner
         {
@@ -81,12 +93,20 @@
                 {
                     m_SelectedChartOwner = value;
                     OnPropertyChanged(nameof(SelectedChartOwner));
-                    RecalculatePeriodTargets();
+                    if (!m_IsUpdatingChartOptions)
+                    {
+                        m_PreferredChartOwner = value;
+                        RecalculatePeriodTargets();
+                    }
                 }
             }
         }
 
         private ChartScheduleOption m_SelectedChartSchedule;
+        /// <summary>
+        /// Setting a different option narrows ChartOwnerOptions to that schedule and then
+        /// re-filters PeriodTargets, except during an option rebuild.
+        /// </summary>
         public ChartScheduleOption SelectedChartSchedule
         {
             get => m_SelectedChartSchedule;
@@ -96,7 +116,10 @@
                 {
                     m_SelectedChartSchedule = value;
                     OnPropertyChanged(nameof(SelectedChartSchedule));
-                    RecalculatePeriodTargets();
+                    if (!m_IsUpdatingChartOptions)
+                    {
+                        UpdateChartOptions(RebuildChartOwnerOptions);
+                    }
                 }
             }
         }
@@ -260,10 +283,15 @@
             BasedOnSummaries.Clear();
             TierSummaries.Clear();
             PeriodTargets.Clear();
-            ChartOwnerOptions.Clear();
-            ChartScheduleOptions.Clear();
-            SelectedChartOwner = null;
-            SelectedChartSchedule = null;
+            // The remembered owner goes with the data, so the next load starts from "all".
+            m_PreferredChartOwner = null;
+            UpdateChartOptions(() =>
+            {
+                ChartOwnerOptions.Clear();
+                ChartScheduleOptions.Clear();
+                SelectedChartOwner = null;
+                SelectedChartSchedule = null;
+            });
             Rows = new QueryableCollectionView(new object[0]);
             TotalTargetGoal = 0;
             TotalTargetValue = 0;
@@ -292,11 +320,31 @@
             // ties go to the alphabetically first owner.
             BestPerformer = OwnerSummaries.OrderByDescending(s => s.TargetPercent).FirstOrDefault()?.Name ?? string.Empty;
 
-            // The schedule options are rebuilt before the owner options. Each selection assignment
-            // triggers a period recalculation, and the final call makes sure the chart reflects
-            // both new selections.
-            RebuildChartScheduleOptions();
-            RebuildChartOwnerOptions();
+            // The schedule options must be rebuilt before the owner options, because the owners
+            // offered depend on the schedule that ends up selected.
+            UpdateChartOptions(() =>
+            {
+                RebuildChartScheduleOptions();
+                RebuildChartOwnerOptions();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the chart options without the selection setters reacting to it, then
+        /// recalculates the chart once from the final selections.
+        /// </summary>
+        private void UpdateChartOptions(Action update)
+        {
+            m_IsUpdatingChartOptions = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // A flag left set would disconnect both filters from the chart.
+                m_IsUpdatingChartOptions = false;
+            }
             RecalculatePeriodTargets();
         }
 
@@ -338,17 +386,15 @@
 
         private void RebuildChartOwnerOptions()
         {
-            var previousType = SelectedChartOwner?.TargetType;
-            var previousOwner = SelectedChartOwner?.TargetOwner;
-            var previousWasAllOrNone = SelectedChartOwner == null || SelectedChartOwner.IsAll;
+            var preferred = m_PreferredChartOwner;
 
             ChartOwnerOptions.Clear();
             var all = new ChartOwnerOption { DisplayName = "All users/teams", IsAll = true };
             ChartOwnerOptions.Add(all);
 
-            // One option per distinct type and owner pair, sorted by type and then owner and shown
-            // as "Type: Owner".
-            foreach (var option in Targets
+            // One option per distinct type and owner pair in the selected schedule, sorted by type
+            // and then owner and shown as "Type: Owner".
+            foreach (var option in GetTargetsInSelectedSchedule()
                 .GroupBy(t => new { t.TargetType, t.TargetOwner })
                 .OrderBy(g => g.Key.TargetType)
                 .ThenBy(g => g.Key.TargetOwner)
@@ -362,31 +408,41 @@
                 ChartOwnerOptions.Add(option);
             }
 
-            // Unlike schedules, the owner filter defaults to "all" when nothing was selected
-            // before.
-            SelectedChartOwner = previousWasAllOrNone
+            // Unlike schedules, the owner filter defaults to "all" when nothing was picked before.
+            // It also shows "all" while the picked owner has no targets in this schedule.
+            SelectedChartOwner = preferred == null || preferred.IsAll
                 ? all
-                : ChartOwnerOptions.FirstOrDefault(o => o.TargetType == previousType && o.TargetOwner == previousOwner) ?? all;
+                : ChartOwnerOptions.FirstOrDefault(o => o.TargetType == preferred.TargetType && o.TargetOwner == preferred.TargetOwner) ?? all;
+        }
+
+        /// <summary>
+        /// Shared by the owner options and the chart, so both always agree on which targets belong
+        /// to the selected schedule.
+        /// </summary>
+        private IEnumerable<TargetAchievementItem> GetTargetsInSelectedSchedule()
+        {
+            var schedule = SelectedChartSchedule;
+            if (schedule == null || schedule.IsAll)
+            {
+                return Targets;
+            }
+
+            // A schedule is identified by both its ID and its name, matching how the options were
+            // grouped.
+            return Targets.Where(t => t.TargetScheduleID == schedule.TargetScheduleID && t.TargetName == schedule.TargetName);
         }
 
         private void RecalculatePeriodTargets()
         {
-            // Returns early when there is no data, which is also the case while ClearReportData
-            // resets the selections.
+            // Returns early when there is no data, which is also the case after ClearReportData
+            // has reset the selections.
             if (Targets.Count == 0)
             {
                 PeriodTargets.Clear();
                 return;
             }
 
-            var filtered = Targets.AsEnumerable();
-            if (SelectedChartSchedule != null && !SelectedChartSchedule.IsAll)
-            {
-                // A schedule is identified by both its ID and its name, matching how the options
-                // were grouped.
-                filtered = filtered.Where(t => t.TargetScheduleID == SelectedChartSchedule.TargetScheduleID && t.TargetName == SelectedChartSchedule.TargetName);
-            }
-
+            var filtered = GetTargetsInSelectedSchedule();
             if (SelectedChartOwner != null && !SelectedChartOwner.IsAll)
             {
                 filtered = filtered.Where(t => t.TargetType == SelectedChartOwner.TargetType && t.TargetOwner == SelectedChartOwner.TargetOwner);
